The recipe tablet's grid is supposed to be measured for one second after each time the window opens, then frozen at that size. That only works when the content fitter starts out disabled and the window is opened once. If the fitter is already enabled, no measurement is ever scheduled and the fitter stays on for good. If the window is reopened or hidden while a measurement is pending, the old timer still fires at its original time. Each show should get a full measuring pass. Hiding should drop any pending one, and old buttons should never be counted in the new measurement.

Today the size measuring hangs off the setter of the private `ContentFitterActive` property. The setter returns early when `contentFitter.enabled` already equals the new value. Only when it actually switches the fitter on does it schedule `SaveAndDisableContentFitter` through `Game.Coroutines.StartWaitForSeconds` with a one second delay. `Show` ends by assigning `ContentFitterActive = true`. The callback reads the rect's `sizeDelta`, sets the property to false, and writes the size back.

The early return is where the trouble starts. The schedule is tied to a state transition, not to the request. Suppose the fitter is enabled when `Show` runs for the first time. That happens if the component was left enabled in the scene, and a freshly added `ContentSizeFitter` is enabled by default, which probably matters for the scene setup that adds the window through `Add<TabletGUIStartRecipe>`. In that case the assignment does nothing and no timer starts. The fitter is never turned off, which contradicts what the property's own comment promises.

A second case is two shows close together. Take `Show` at t=0, `Hide` at t=0.5 and `Show` again at t=0.8. The first `Show` schedules the callback for t=1.0. `Hide` does nothing to the fitter. The second `Show` finds the fitter still enabled and schedules nothing. So the new button set gets 0.2 seconds of measuring instead of a full second, and the grid is frozen at whatever size it has then. Also, between t=0.5 and t=0.8 the grid is empty but the fitter is still live, so it may shrink the grid towards zero in the meantime. If the window is simply hidden and stays hidden, the stale callback still fires later and freezes an empty grid's size. It can even fire after the window object has been destroyed, and then it touches a dead `contentFitter`.

I want every show to start a fresh pass, and every earlier pass to become harmless. I'll add a private `fitterRequest` counter. A new `StartContentFitterPass` method increments it, enables the fitter unconditionally and schedules a lambda that captures the counter value. `SaveAndDisableContentFitter` takes that value and returns at once if the counter has moved on, or if `contentFitter == null`, which is Unity's overloaded check for a destroyed object. A matching `CancelContentFitterPass` increments the counter and disables the fitter. `Hide` calls it after `Clear`, so a hidden window has no live fitter and no pending freeze.

The counter fits better than the options the code itself suggests. One option is to keep the property and force the schedule even when the value does not change. That still leaves the first timer alive, so two callbacks would race and the earlier one would freeze the grid early. Cancelling a coroutine would need a handle from `Game.Coroutines`, and I'd rather not assume it returns one. The counter needs nothing from outside the class, and a stale callback that finds a different number simply returns. The property has no other use and is private, so I'll remove it. The two methods say what actually happens: starting or dropping a measuring pass rather than toggling a flag.

The save-and-restore in the callback stays as it is. I read `sizeDelta`, disable the fitter, and write the size back. I only cast the transform once into a local `rect`, and set `contentFitter.enabled` directly now that the property is gone. `CancelContentFitterPass` does not save the size. It only runs on `Hide`, right after the buttons are cleared, and the next `Show` measures from scratch anyway, so there is no size worth keeping.

There is a related flaw in `Clear`. `Destroy` only takes effect at the end of the frame. `Show` calls `Clear` and then immediately adds the new buttons under the same `gridParent`, so for the rest of that frame the old and new buttons sit side by side in the layout. The fitter is switched on in that same frame and may measure the doubled content. Layout groups skip inactive children, so calling `SetActive(false)` on each old button before destroying it takes it out of the layout at once. I'll add a short comment there, because otherwise the line looks redundant.

With the new lines, the t=0, 0.5, 0.8 case goes like this. The first `Show` sets the counter to 1 and schedules for t=1.0. `Hide` bumps it to 2 and turns the fitter off, so the empty grid is left alone. The second `Show` makes it 3 and schedules for t=1.8. At t=1.0 the callback carrying 1 sees 3 and returns. At t=1.8 the callback carrying 3 freezes the fully measured grid. In the pre-enabled case, the first `Show` now schedules the pass anyway, and the fitter is off one second later. Two back-to-back shows without a hide behave the same way: only the later pass disables the fitter.

The file's header comment says the fitter is switched off one second after the buttons are spawned. I'll extend it to say the second counts from the latest show and that hiding stops a pending measurement. The `spawnedButtons` comment is still true, since `Clear` still destroys exactly those buttons. Nothing public changes. `Show`, `Hide`, `Assign`, the serialized fields and the `parent` field keep their signatures, so `TabletGUI` and the scene setup code are unaffected.

One thing I still need to check is that `Game.Coroutines.StartWaitForSeconds` takes a plain parameterless delegate. It is already passed a parameterless method group, so a parameterless lambda should convert to the same type. If the window object is destroyed while a pass is pending, the callback's null check on `contentFitter` stops it before it touches the component.

A test should open the window with the fitter already enabled and check that it is disabled a bit over a second later. It should show, hide and show again within one second, and check that the fitter is still enabled one second after the first show but disabled one second after the second. It should hide during a pending pass and check that the fitter is off and the stored size is not overwritten later. Finally it should show twice in a row and check that the grid's measured size matches a single set of buttons.

@@ -2,7 +2,8 @@
  * Fills the tablet grid with one button per recipe from RecipesManager each time the window is
  * shown, and removes them all again on show and hide. Each button starts its own recipe through
  * Assign. After the buttons are spawned, the content size fitter is enabled so the grid is
- * measured. One second later the fitter is switched off again, and the measured size is kept.
+ * measured. One second after the latest show the fitter is switched off again, and the measured
+ * size is kept; hiding the window drops any measurement that is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +26,28 @@
     [SerializeField] private FakeCanvasPointer pointer;
     [SerializeField] private ContentSizeFitter contentFitter;
     /// <summary>
-    /// Enabling the fitter also schedules SaveAndDisableContentFitter one second later, so the
-    /// fitter runs only long enough to size the freshly spawned grid. Setting the value it already
-    /// has does nothing and schedules nothing.
+    /// Number of the latest measuring pass; a scheduled pass only finishes if it is still the
+    /// latest one when its second is up.
     /// </summary>
-    private bool ContentFitterActive
+    private int fitterRequest;
+    /// <summary>
+    /// Turns the fitter on and schedules SaveAndDisableContentFitter one second later, so the
+    /// fitter runs only long enough to size the freshly spawned grid. Every call starts a new
+    /// pass, even if the fitter is already enabled, and any pass scheduled earlier is dropped.
+    /// </summary>
+    private void StartContentFitterPass()
     {
-      get
-      {
-        return contentFitter.enabled;
-      }
-      set
-      {
-        if (contentFitter.enabled == value)
-          return;
-        contentFitter.enabled = value;
-        if (!contentFitter.enabled)
-          return;
-        Game.Coroutines.StartWaitForSeconds(SaveAndDisableContentFitter, 1f);
-      }
+      int request = ++fitterRequest;
+      contentFitter.enabled = true;
+      Game.Coroutines.StartWaitForSeconds(() => SaveAndDisableContentFitter(request), 1f);
+    }
+    /// <summary>
+    /// Drops any pending pass and turns the fitter off without keeping the size.
+    /// </summary>
+    private void CancelContentFitterPass()
+    {
+      fitterRequest++;
+      contentFitter.enabled = false;
     }
     /// <summary>
     /// Buttons created by Show; Clear destroys exactly these, so every spawned button must be added
@@ -67,17 +71,21 @@
         };
         spawnedButtons.Add(newButton);
       }
-      ContentFitterActive = true;
+      StartContentFitterPass();
     }
     public override void Hide()
     {
       base.Hide();
       Clear();
+      CancelContentFitterPass();
     }
     private void Clear()
     {
       foreach (var button in spawnedButtons)
       {
+        // Destroy only takes effect at the end of the frame; deactivating first takes the old
+        // button out of the grid layout at once, so the fitter never measures it with the new set.
+        button.gameObject.SetActive(false);
         Destroy(button.gameObject);
       }
       spawnedButtons.Clear();
@@ -90,13 +98,17 @@
 
     /// <summary>
     /// Reads the size first and writes it back after disabling, so the grid keeps the size the
-    /// fitter computed.
+    /// fitter computed. Does nothing if a newer pass was started or cancelled since this one was
+    /// scheduled, or if the fitter no longer exists.
     /// </summary>
-    private void SaveAndDisableContentFitter()
+    private void SaveAndDisableContentFitter(int request)
     {
-      Vector2 size = ((RectTransform)contentFitter.transform).sizeDelta;
-      ContentFitterActive = false;
-      ((RectTransform)contentFitter.transform).sizeDelta = size;
+      if (request != fitterRequest || contentFitter == null)
+        return;
+      var rect = (RectTransform)contentFitter.transform;
+      Vector2 size = rect.sizeDelta;
+      contentFitter.enabled = false;
+      rect.sizeDelta = size;
     }
   }
 }
